The order in which aggregate items sort in the drawing management table cannot be relied on. Symbols are read as floating-point numbers whenever that succeeds, so "2E1" sorts after "3" and "1,2" can tie with "12". Other symbols follow an unrelated rule, and an item without a symbol may break the comparison.

Within each symbol kind, use one rule for every symbol: digit runs, including decimals and a leading minus, compare by value and the remaining text as text. Items without a symbol come first, and differently written symbols never tie. Plain numbers must keep their numeric order.

CompareTo first separates items by CellNameID, and that part is sound. The trouble is inside one kind. There the code tries double.TryParse on both symbols and compares the doubles if both succeed. If either fails, it hands the pair to StringConvert.CompareIndexString. If anything throws, the exception is swallowed and the raw strings are compared with String.CompareTo.

The numeric test is far more generous than a symbol needs. Called without a style, double.TryParse accepts exponents, group separators and surrounding blanks, all under the current culture. A symbol such as "2E1" is a perfectly ordinary label, yet it parses as 20. Compared with "3", the present lines compare 20 with 3 and return a positive value, so "2E1" lands after "3". Likewise "1E1" and "10" both become 10 and compare as equal although they are different symbols.

The comma is just as awkward. In a culture that groups digits with a comma, "1,2" parses as 12, because the parser does not insist on groups of three. Against "12" the present lines return 0. In a culture where the comma is the decimal mark, the same text means 1.2 and the result changes. The order of a table should not depend on regional settings in that way when the symbols are only digits and punctuation.

The deeper cause is that the rule is chosen per pair and not per symbol. A number is compared with another number by one rule and with a label by a different one, and nothing ties the two together. Sorting needs a comparison that is consistent across any three items; here I can see no guarantee of that. I do not know exactly how CompareIndexString treats every mixed pair, so I do not claim a particular cycle exists, but the structure leaves room for one.

A missing symbol is the last weak point. TryParse simply returns false for null, so the pair goes on to CompareIndexString, and if that throws, the fallback calls CompareTo on CellNo itself, which fails when CellNo is null. This state is reachable: Set reports false when the CellNo parameter is missing but carries on, and CellList calls Set on a fresh item without using the result. Such an item can probably reach a sort.

I want a rule that depends on each symbol alone. Each symbol is split into parts, each part being either a number or a piece of text, and the two part sequences are compared from the left. Numbers compare by value, text compares as text, a number goes ahead of text in the same position, and when one sequence runs out first the shorter one goes first. Because the split never looks at the other symbol and every pair of parts has a fixed order, the result is consistent for the whole table.

I considered a smaller repair: restrict TryParse to plain digits under the invariant culture and put all pure numbers ahead of all labels, leaving labels to CompareIndexString. That would be consistent only if the external comparison is, and it would push "10A" behind "11", which is not what one expects of an address order. Splitting keeps "10A" between "10" and "11". The cost is that label pairs no longer go through CompareIndexString, so their order may differ from today's wherever that helper uses another convention. That is deliberate, and it is the thing to check against real tables.

Plain numbers must not move. "10" against "9" gives a positive value today because 10 exceeds 9, and it still does, since each is a single number part. Decimals matter too: today "1.25" comes before "1.5", so a point between digits has to stay inside the number. Treating it as a separator would compare 25 with 5 and reverse them. A leading minus followed by a digit also stays part of the number, so "-2" remains ahead of "-1"; a hyphen further in, as in "3-10", is text between two numbers, and "3-9" precedes "3-10".

I do not convert the digit runs to double or decimal. Dropping leading zeros from the whole part leaves digits that can be compared by length and then ordinally, and dropping trailing zeros from the fraction makes an ordinal comparison give the right answer there. This has no overflow, no rounding for very long numbers and no culture dependence. A value that is only zeros loses its sign, so "-0" and "0" have equal value.

Going through the examples again under the new rule: "2E1" splits into 2, "E" and 1, and "3" is just 3, so the first parts decide and the result is negative. "1,2" splits into 1, "," and 2, and against "12" the comparison of 1 with 12 is negative instead of a tie. The consequence is that "1,000" is no longer one thousand but a 1 followed by more, which suits a symbol better than a formatted amount. Rare spellings such as "+5" or ".5" also stop counting as whole numbers, because the sign or the point becomes text.

Symbols with equal parts can still be written differently, for example "01" and "1", which return 0 today. I break that tie with an ordinal comparison of the raw symbols, so "01" goes before "1" every time and an unstable sort has nothing to shuffle. Two items with identical symbols of the same kind still return 0. I leave the ID out of it on purpose, since a caller may take equality to mean the same symbol.

Null, empty and blank-only symbols produce no parts at all, so they sort ahead of any symbol that has some, and the raw comparison accepts null on either side. With that in place there is nothing left for the empty catch to hide, and I remove it; silently switching to another ordering in the middle of a sort is worse than a visible failure. Text parts keep a culture-sensitive comparison, as the present fallback does, because labels may well contain Japanese characters that users expect in their usual order.

The splitting and the part type stay private to CellData, as only this comparison needs them. One practical point is that the file imports ValleLia.Math, a namespace that can get in the way of the framework's Math class inside ValleLia, so I bound the loop with two conditions and do not use a minimum function. The comments on the comparison describe the old three-step rule and have to be rewritten, and the places that deal with CellNo should say where an item without one ends up. No fields change, so nothing about what is stored is touched.

Tests should pin the sign of the result in both directions for "9" and "10", "1.25" and "1.5", "-2" and "-1", "2E1" and "3", "1,2" and "12", "3-9" and "3-10", and "01" and "1". A null symbol should come before "1", and two null symbols should return 0. I would also sort a shuffled mix of numbers, labels and blanks several times and require the same sequence each time, and confirm that a Circle item still precedes a Rectangle item whatever their symbols are.

@@ -1,11 +1,13 @@
 /*
  * Holds one aggregate item's ID, symbol, symbol kind, row index and cube/parts flags for the
  * drawing management table. Set fills it from a database entity and reports whether both symbol
- * parameters were found. CompareTo orders items by symbol kind and then by symbol. Read and Write
+ * parameters were found. CompareTo orders items by symbol kind and then by symbol, where digit
+ * runs count as numbers and items without a symbol come first in their kind. Read and Write
  * persist the fields through a dictionary reader and writer under keys prefixed with "Cell" plus
  * an item number, so both must use the same key names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 using ValleLia.Math;
@@ -37,11 +39,77 @@
         }
 
         /// <summary>
+        /// 集計項目記号を数値と文字に分割した一区切り.CompareTo専用で使用する
+        /// </summary>
+        private class SymbolPart
+        {
+            private bool isNumber;
+            private bool isNegative;
+            private string integerDigits = "";
+            private string fractionDigits = "";
+            private string text = "";
+
+            public static SymbolPart FromNumber(bool negative, string integer, string fraction)
+            {
+                SymbolPart part = new SymbolPart();
+                part.isNumber = true;
+                // Zeros that do not affect the value are dropped, so "007" and "7" hold the same
+                // digits, and a value of zero never counts as negative.
+                part.integerDigits = integer.TrimStart('0');
+                part.fractionDigits = fraction.TrimEnd('0');
+                part.isNegative = negative && part.integerDigits.Length + part.fractionDigits.Length > 0;
+                return part;
+            }
+
+            public static SymbolPart FromText(string text)
+            {
+                SymbolPart part = new SymbolPart();
+                part.text = text;
+                return part;
+            }
+
+            public int CompareTo(SymbolPart other)
+            {
+                // A number always goes ahead of text in the same position.
+                if (isNumber != other.isNumber)
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(text, other.text, StringComparison.CurrentCulture);
+                }
+                if (isNegative != other.isNegative)
+                {
+                    return isNegative ? -1 : 1;
+                }
+                return isNegative ? other.CompareMagnitude(this) : CompareMagnitude(other);
+            }
+
+            private int CompareMagnitude(SymbolPart other)
+            {
+                // Without leading zeros the longer whole part is the larger one, so the digits
+                // never have to be converted and cannot overflow.
+                int result = integerDigits.Length.CompareTo(other.integerDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(integerDigits, other.integerDigits);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(fractionDigits, other.fractionDigits);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 集計項目ID.ParameterIDの値
         /// </summary>
         public uint ID;
         /// <summary>
         /// 集計項目記号.CellNoの値
+        /// 未設定(null)の項目は、同じ種別の中で先頭に並ぶ
         /// </summary>
         public string CellNo;
         /// <summary>
@@ -77,6 +145,8 @@
 
             ID = entity.ID;
 
+            // A new item can be left without a symbol here; CompareTo accepts that and sorts it
+            // ahead of the other items of its kind.
             if (!entity.GetParameter("CellNo", ref CellNo))
             {
                 result = false;
@@ -125,7 +195,8 @@
         /// <summary>
         /// 番地順でソートする為の比較.図面管理表専用で使用する
         /// 
-        /// CellNameIDの数値による比較　→　番号を数値に変換した結果　→　"CellNo"の文字列比較
+        /// CellNameIDの数値による比較　→　"CellNo"を数値と文字に分割した区切り毎の比較
+        /// 　→　"CellNo"の文字コードによる比較
         /// の順に比較する
         /// </summary>
         public virtual int CompareTo(object obj)
@@ -138,28 +209,9 @@
 
                 if (CellNameID == target.CellNameID)
                 {
-                    try
-                    {
-                        double numCellNo;
-                        double targetNum;
-                        // When both symbols parse as numbers they are compared numerically, e.g.
-                        // "10" against "9" compares 10.0 with 9.0 and returns positive, where a
-                        // plain string comparison would put "10" first.
-                        if (double.TryParse(CellNo, out numCellNo) && double.TryParse(target.CellNo, out targetNum))
-                        {
-                            return numCellNo.CompareTo(targetNum);
-                        }
-                        else
-                        {
-                            return StringConvert.CompareIndexString(CellNo, target.CellNo);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Reached only when the try block throws; falls back to the culture-sensitive
-                    // String.CompareTo on the raw symbols.
-                    return CellNo.CompareTo(target.CellNo);
+                    // One rule covers every pair of symbols, so the order stays consistent when
+                    // numbers and labels are mixed, e.g. "9", "10", "10A", "11".
+                    return CompareSymbol(CellNo, target.CellNo);
                 }
                 else
                 {
@@ -172,6 +224,85 @@
             {
                 throw new ArgumentException("object is not a CellData");
             }
+        }
+
+        /// <summary>
+        /// 集計項目記号同士の比較
+        /// </summary>
+        private static int CompareSymbol(string left, string right)
+        {
+            List<SymbolPart> leftParts = SplitSymbol(left);
+            List<SymbolPart> rightParts = SplitSymbol(right);
+
+            for (int i = 0; i < leftParts.Count && i < rightParts.Count; i++)
+            {
+                int result = leftParts[i].CompareTo(rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The symbol that ends first goes first, which also puts empty symbols at the top.
+            if (leftParts.Count != rightParts.Count)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+            // Equal parts can still be written differently, e.g. "01" and "1"; the raw text
+            // settles it so that only identical symbols compare as equal.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// 集計項目記号を数値と文字の区切りに分割する
+        /// </summary>
+        private static List<SymbolPart> SplitSymbol(string symbol)
+        {
+            List<SymbolPart> parts = new List<SymbolPart>();
+            string source = (symbol ?? "").Trim();
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                // A minus is a sign only at the very start; in "3-10" it is text.
+                bool negative = pos == 0 && source[0] == '-' && IsDigitAt(source, 1);
+                int start = negative ? 1 : pos;
+                pos = start;
+                if (IsDigitAt(source, pos))
+                {
+                    pos = SkipDigits(source, pos);
+                    string integer = source.Substring(start, pos - start);
+                    string fraction = "";
+                    if (pos < source.Length && source[pos] == '.' && IsDigitAt(source, pos + 1))
+                    {
+                        start = pos + 1;
+                        pos = SkipDigits(source, start);
+                        fraction = source.Substring(start, pos - start);
+                    }
+                    parts.Add(SymbolPart.FromNumber(negative, integer, fraction));
+                }
+                else
+                {
+                    while (pos < source.Length && !IsDigitAt(source, pos))
+                    {
+                        pos++;
+                    }
+                    parts.Add(SymbolPart.FromText(source.Substring(start, pos - start)));
+                }
+            }
+            return parts;
+        }
+
+        private static int SkipDigits(string source, int pos)
+        {
+            while (IsDigitAt(source, pos))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsDigitAt(string source, int pos)
+        {
+            return pos < source.Length && source[pos] >= '0' && source[pos] <= '9';
         }
 
         /// <summary>
